The timed payout pass reads the Pk14, Sega14 and Monic14 flags twice: once to show the sprites and count the pass, and again ten seconds later to hide them and pay. If another script changes a flag during the wait, the two halves disagree. A sprite can stay visible with nothing paid, or a pair that was never shown can still be paid, and the Pk14w and Sega14w counters stop matching the payouts. Each run should settle its flags once, when it starts, and the payout must cover exactly what was shown. Amounts, order and names stay as they are.

Today the coroutine makes the same decision twice. Before the `yield return new WaitForSeconds(10.0f)`, every block tests `Vectors.Pk14_n == 1`, `Vectors.Sega14_n == 1` or a Sega/Monic pair. It enables the sprite on the fourteenth child, bumps the Pk14w or Sega14w counter and sets PkSeg. After the wait, the second half tests the same expressions again. Those answers decide which sprites are hidden and how much goes into the "Money" preference and Vectors.PlusMoney. The file's own header says as much: because the flags are read twice and never remembered, whatever changes them during the wait decides what gets hidden and paid.

That leaves room for three kinds of disagreement. A flag that is 1 at entry and 0 after the wait leaves its sprite enabled with no pay. The counter already went up, so the Pk14w comment has to admit the counters count passes "even when the flag is off again by the time payouts happen". A flag that is 0 at entry and 1 after the wait gets paid for a sprite that this run never showed, and the second half still Finds that object. And a Sega/Monic pair where only the Monic flag changed shifts a payout between groups without any matching sprite.

Here is a concrete case under the present lines. Pk14_3 is 1 at entry, and some other script sets it to 0 during the ten seconds. The first half enables the sprite on PachkaPk13 and increments Pk14w_3. After the wait, the `Pk14_3` block is skipped, so the sprite stays on and Money does not get its 5. The reverse case: Sega14_7 is 0 and Monic14_1 is 1 at entry, and Sega14_7 becomes 1 during the wait. The first half shows nothing for that pair and PkSeg is not set to 2 by it. The second half still adds 5 to Money and PlusMoney and disables a renderer that this run never enabled.

The fix I want is to decide once. At the top of the method I copy every flag into a local bool, using the same comparison the file already uses, `== 1`. That gives pk1 to pk5, sega1 and sega3 to sega8, and monic1 to monic5. There is no sega2, because the method never tests a Sega14_2 flag. Storing the comparison result instead of the raw value means I make no assumption about the numeric type of the Vectors fields, and 0, 2 or any other value still counts as off.

This works in a coroutine because the locals of an iterator method live in the enumerator object. They survive the yield, and each `StartCoroutine(Zastavki14())` gets its own copy. I prefer this to storing the snapshot in fields on the class. If two runs overlap, fields would be overwritten by the second run while the first is still waiting, and that would bring the disagreement right back.

I also route the first half through the locals, not only the second. Strictly, the first half already runs in one frame right after the copy. Nothing between the copy and the yield runs other scripts: GameObject.Find, GetChild and setting `enabled` do not call user code. So the first-half answers would equal the copy anyway. But if the two halves read from different places, a later reader has to reason about that to trust the code. With both halves using the same bools, the rule "what was shown is what gets hidden and paid" is plain from the conditions themselves.

I considered clearing the flags at the end of the run instead, so a later change would not leak into a running pass. That changes behaviour the last comment explicitly promises: the flags are never cleared here, so a later run with the same flags shows and pays again. Those flags are probably owned by the gameplay code that sets them. I also considered turning the whole method into a table and a loop over names and amounts. That would touch every line and risk changing the order in which PlayerPrefs writes and Finds happen. The order matters: the Pk blocks hide first and then credit, while the Sega/Monic blocks credit first and then hide. A throwing Find leaves different credits applied depending on which comes first. Keeping every block and only swapping its condition preserves all of that.

With the new lines, the first example goes differently. Pk14_3 is 1 at entry and 0 after the wait, but pk3 stays true. The sprite on PachkaPk13 is hidden, Money and PlusMoney each grow by 5, and the Pk14w_3 increment now matches a payout. In the second example, sega7 is false for the whole run. Nothing is shown, nothing is hidden, nothing is paid, and the change to Sega14_7 is picked up by the next run.

The amounts stay exactly as before: 3, 4, 5, 6 and 10 for the Pk slots, and 1, 2, 3, 4, 4, 5 and 5 per pair across the Sega indexes. So do the PkSeg assignments and the Sega14w increments, and the duplicated Sega1-2 blocks that enable and later disable the same renderer twice. Those duplicates now test `sega1 && monicN` like their neighbours. I leave them in place because removing them is a separate question and does not change the outcome.

Several edge cases stay unchanged, and the comments around them stay true. If Time.timeScale is 0, the wait never finishes and the shown sprites stay on. If the coroutine is stopped or its GameObject deactivated during the wait, nothing is paid. Find in the second half still looks up objects by name, so an object deactivated during the wait still throws and ends the run, with the earlier credits already written. Overlapping runs can still hide a sprite that another run is showing; the snapshot does not address that, and it probably needs a look at how the caller starts this coroutine.

Some comments become false and need mending. The file header says the flags are read twice and that changes during the wait decide the outcome. The opening comment of the method says the test is repeated after the wait instead of being stored. The Pk14w comment says the counter can rise for a pass that is not paid. The comment above the second half says it rechecks the same flags. All four now say the decision is taken once and kept for the run.

A play-mode test should pin down both directions. First, set Pk14_3 to 1, start the coroutine, and set Pk14_3 to 0 after one frame. After advancing past ten seconds, expect Money and PlusMoney up by 5, the PachkaPk13 child renderer disabled, and Pk14w_3 up by 1. Second, set only Monic14_1 at entry and turn on Sega14_7 during the wait. Expect no change to Money, PlusMoney or PkSeg from that pair. A third case, with no flags changed during the wait, should give the same totals as the present code. For example, Sega14_1 with all five Monic flags on adds 5, and Pk14_3 with Pk14_5 adds 15.

Callers see no new names and no new parameters. The method is still started the same way, the scene object names and child index are the same, and the stored "Money" preference is updated with the same key and amounts. The only observable difference is that a flag change during the ten-second wait now takes effect from the next run instead of the current one.

@@ -1,11 +1,12 @@
 /*
  * Runs one timed payout pass as a coroutine. On entry it reads static flags on Vectors, shows a
  * sprite on the fourteenth child of each matching scene object and bumps the matching Vectors
- * counters. It then waits ten seconds and, for every flag that is 1 at that moment, hides the
- * sprite again and adds a fixed amount to the saved "Money" preference and to Vectors.PlusMoney.
+ * counters. It then waits ten seconds and, for every flag that was 1 when the run started, hides
+ * the sprite again and adds a fixed amount to the saved "Money" preference and to Vectors.PlusMoney.
  * The five Pk14 flags each stand alone, while each Sega14 flag is paired with every Monic14 flag,
- * and each pair picks an object whose name joins both indexes. Since the flags are read twice
- * rather than remembered, whatever changes them during the wait decides what gets hidden and paid.
+ * and each pair picks an object whose name joins both indexes. The flags are read once on entry
+ * and remembered for the whole run, so changes made to them during the wait no longer decide what
+ * gets hidden and paid; the next run picks them up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,31 @@
     IEnumerator Zastavki14()
 
     {
-        // Flags are compared with 1 exactly, so 0, 2 or any other value counts as off. The same
-        // test is repeated after the wait instead of being stored, so the two halves can disagree
-        // if another script changes the flag in between.
-        if (Vectors.Pk14_1 == 1)
+        // Flags are compared with 1 exactly, so 0, 2 or any other value counts as off. Each test
+        // is made once, here, and both halves use the stored answers, so the sprites shown before
+        // the wait are exactly the ones hidden and paid after it, even if another script changes
+        // a flag in between. A flag switched on during the wait is picked up by the next run.
+        bool pk1 = Vectors.Pk14_1 == 1;
+        bool pk2 = Vectors.Pk14_2 == 1;
+        bool pk3 = Vectors.Pk14_3 == 1;
+        bool pk4 = Vectors.Pk14_4 == 1;
+        bool pk5 = Vectors.Pk14_5 == 1;
+
+        bool sega1 = Vectors.Sega14_1 == 1;
+        bool sega3 = Vectors.Sega14_3 == 1;
+        bool sega4 = Vectors.Sega14_4 == 1;
+        bool sega5 = Vectors.Sega14_5 == 1;
+        bool sega6 = Vectors.Sega14_6 == 1;
+        bool sega7 = Vectors.Sega14_7 == 1;
+        bool sega8 = Vectors.Sega14_8 == 1;
+
+        bool monic1 = Vectors.Monic14_1 == 1;
+        bool monic2 = Vectors.Monic14_2 == 1;
+        bool monic3 = Vectors.Monic14_3 == 1;
+        bool monic4 = Vectors.Monic14_4 == 1;
+        bool monic5 = Vectors.Monic14_5 == 1;
+
+        if (pk1)
         {
             // GameObject.Find matches active objects by exact name and returns null otherwise,
             // which throws here and ends the coroutine. GetChild(13) is the fourteenth child and
@@ -33,8 +55,8 @@
             // child GameObject and its other components keep their current state.
             GameObject.Find("PachkaPk11").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             // The Pk14w counters rise once per run and only in this first half, so they count
-            // passes that started with the flag on, even when the flag is off again by the time
-            // payouts happen.
+            // passes that started with the flag on; because the payout uses the same stored
+            // answer, every such pass is also paid after the wait.
             Vectors.Pk14w_1++;
             // PkSeg is overwritten, not added to: several Pk flags still give 1, and any later
             // Sega block that assigns 2 replaces it, so a run with both kinds ends at 2. If no
@@ -44,7 +66,7 @@
 
         // Same steps for the second Pk slot, with its own object name and counter; the Pk slots
         // are independent of each other, so all five sprites can be visible at once.
-        if (Vectors.Pk14_2 == 1)
+        if (pk2)
         {
             GameObject.Find("PachkaPk12").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             Vectors.Pk14w_2++;
@@ -52,7 +74,7 @@
         }
 
         // Third Pk slot; it later pays 5.
-        if (Vectors.Pk14_3 == 1)
+        if (pk3)
         {
             GameObject.Find("PachkaPk13").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             Vectors.Pk14w_3++;//УВЕЛИЧЕНИЕ ЗНАЧЕНИЯ НА ЕДИНИЦУ
@@ -60,7 +82,7 @@
         }
 
         // Fourth Pk slot; it later pays 6.
-        if (Vectors.Pk14_4 == 1)
+        if (pk4)
         {
             GameObject.Find("PachkaPk14").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             Vectors.Pk14w_4++;
@@ -68,7 +90,7 @@
         }
 
         // Fifth Pk slot, which pays 10 after the wait, the largest Pk amount.
-        if (Vectors.Pk14_5 == 1)
+        if (pk5)
         {
             // Same lookup rules as above: the object must be active and have at least fourteen
             // children, or the coroutine stops before any later block runs.
@@ -80,7 +102,7 @@
          // These Sega blocks only bump counters and set PkSeg; their sprites are shown further
          // down, once per matching Monic14 flag. Sega14_7 and Sega14_8 get no block here, so for
          // them PkSeg becomes 2 only inside their Monic pairings.
-         if (Vectors.Sega14_1 == 1)
+         if (sega1)
         {
             // Each Sega14w counter rises once per run no matter how many Monic14 flags are on,
             // unlike the payout later, which repeats for every matching Monic.
@@ -90,25 +112,25 @@
 
         // Same counter-and-PkSeg step for Sega14_3; the Sega14_4 to Sega14_6 blocks below follow
         // it exactly.
-        if (Vectors.Sega14_3 == 1)
+        if (sega3)
         {
             Vectors.Sega14w_3++;
             PkSeg = 2;
         }
 
-        if (Vectors.Sega14_4 == 1)
+        if (sega4)
         {
             Vectors.Sega14w_4++;
             PkSeg = 2;
         }
 
-        if (Vectors.Sega14_5 == 1)
+        if (sega5)
         {
             Vectors.Sega14w_5++;
             PkSeg = 2;
         }
 
-        if (Vectors.Sega14_6 == 1)
+        if (sega6)
         {
             Vectors.Sega14w_6++;
             PkSeg = 2;
@@ -117,47 +139,47 @@
         // From here each Sega/Monic pair enables the sprite on an object whose name holds both
         // indexes; Sega14_1 maps to the object with the "Sega1-2" suffix. With three Monic14 flags
         // on, one Sega flag shows three sprites, one per Monic group.
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_1 == 1)
+        if (sega1 && monic1)
         {
             GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_1 == 1)
+        if (sega1 && monic1)
         {
             GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
         // Sega14_3 through Sega14_6 pairs only enable sprites here, because PkSeg was already set
         // by their counter blocks above.
-        if (Vectors.Sega14_3 == 1 && Vectors.Monic14_1 == 1)
+        if (sega3 && monic1)
         {
             GameObject.Find("PachkaMonic1Sega3").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_4 == 1 && Vectors.Monic14_1 == 1)
+        if (sega4 && monic1)
         {
             GameObject.Find("PachkaMonic1Sega4").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_5 == 1 && Vectors.Monic14_1 == 1)
+        if (sega5 && monic1)
         {
             GameObject.Find("PachkaMonic1Sega5").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_6 == 1 && Vectors.Monic14_1 == 1)
+        if (sega6 && monic1)
         {
             GameObject.Find("PachkaMonic1Sega6").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
         // Sega14_7 and Sega14_8 pairs set PkSeg here, since no counter block above covers them;
         // with no Monic14 flag on, these two Sega flags change nothing in this run.
-        if (Vectors.Sega14_7 == 1 && Vectors.Monic14_1 == 1)
+        if (sega7 && monic1)
         {
             GameObject.Find("PachkaMonic1Sega7").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
         }
 
-        if (Vectors.Sega14_8 == 1 && Vectors.Monic14_1 == 1)
+        if (sega8 && monic1)
         {
             GameObject.Find("PachkaMonic1Sega8").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
@@ -165,86 +187,86 @@
 
         // The Monic14_2 group repeats the Monic14_1 layout with objects named for Monic2; Monic3,
         // Monic4 and Monic5 follow the same pattern below, each with its own set of scene objects.
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_2 == 1)
+        if (sega1 && monic2)
         {
             GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_2 == 1)
+        if (sega1 && monic2)
         {
             GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_3 == 1 && Vectors.Monic14_2 == 1)
+        if (sega3 && monic2)
         {
             GameObject.Find("PachkaMonic2Sega3").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_4 == 1 && Vectors.Monic14_2 == 1)
+        if (sega4 && monic2)
         {
             GameObject.Find("PachkaMonic2Sega4").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_5 == 1 && Vectors.Monic14_2 == 1)
+        if (sega5 && monic2)
         {
             GameObject.Find("PachkaMonic2Sega5").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_6 == 1 && Vectors.Monic14_2 == 1)
+        if (sega6 && monic2)
         {
             GameObject.Find("PachkaMonic2Sega6").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_7 == 1 && Vectors.Monic14_2 == 1)
+        if (sega7 && monic2)
         {
             GameObject.Find("PachkaMonic2Sega7").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
         }
 
-        if (Vectors.Sega14_8 == 1 && Vectors.Monic14_2 == 1)
+        if (sega8 && monic2)
         {
             GameObject.Find("PachkaMonic2Sega8").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
         }
 
         // Monic14_3 group, same Sega order and same PkSeg rule as the groups above.
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_3 == 1)
+        if (sega1 && monic3)
         {
             GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_3 == 1)
+        if (sega1 && monic3)
         {
             GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_3 == 1 && Vectors.Monic14_3 == 1)
+        if (sega3 && monic3)
         {
             GameObject.Find("PachkaMonic3Sega3").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_4 == 1 && Vectors.Monic14_3 == 1)
+        if (sega4 && monic3)
         {
             GameObject.Find("PachkaMonic3Sega4").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_5 == 1 && Vectors.Monic14_3 == 1)
+        if (sega5 && monic3)
         {
             GameObject.Find("PachkaMonic3Sega5").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_6 == 1 && Vectors.Monic14_3 == 1)
+        if (sega6 && monic3)
         {
             GameObject.Find("PachkaMonic3Sega6").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_7 == 1 && Vectors.Monic14_3 == 1)
+        if (sega7 && monic3)
         {
             GameObject.Find("PachkaMonic3Sega7").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
         }
 
-        if (Vectors.Sega14_8 == 1 && Vectors.Monic14_3 == 1)
+        if (sega8 && monic3)
         {
             GameObject.Find("PachkaMonic3Sega8").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
@@ -252,43 +274,43 @@
 
         // Monic14_4 group; its objects must exist and be active just like the others, or the run
         // stops here.
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_4 == 1)
+        if (sega1 && monic4)
         {
             GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_4 == 1)
+        if (sega1 && monic4)
         {
             GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_3 == 1 && Vectors.Monic14_4 == 1)
+        if (sega3 && monic4)
         {
             GameObject.Find("PachkaMonic4Sega3").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_4 == 1 && Vectors.Monic14_4 == 1)
+        if (sega4 && monic4)
         {
             GameObject.Find("PachkaMonic4Sega4").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_5 == 1 && Vectors.Monic14_4 == 1)
+        if (sega5 && monic4)
         {
             GameObject.Find("PachkaMonic4Sega5").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_6 == 1 && Vectors.Monic14_4 == 1)
+        if (sega6 && monic4)
         {
             GameObject.Find("PachkaMonic4Sega6").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_7 == 1 && Vectors.Monic14_4 == 1)
+        if (sega7 && monic4)
         {
             GameObject.Find("PachkaMonic4Sega7").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
         }
 
-        if (Vectors.Sega14_8 == 1 && Vectors.Monic14_4 == 1)
+        if (sega8 && monic4)
         {
             GameObject.Find("PachkaMonic4Sega8").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
@@ -296,44 +318,44 @@
 
         // Last Monic group. Once it finishes the first half is done, the sprites are showing and
         // nothing has been credited yet.
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_5 == 1)
+        if (sega1 && monic5)
         {
             GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_5 == 1)
+        if (sega1 && monic5)
         {
             GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_3 == 1 && Vectors.Monic14_5 == 1)
+        if (sega3 && monic5)
         {
             GameObject.Find("PachkaMonic5Sega3").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_4 == 1 && Vectors.Monic14_5 == 1)
+        if (sega4 && monic5)
         {
             GameObject.Find("PachkaMonic5Sega4").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_5 == 1 && Vectors.Monic14_5 == 1)
+        if (sega5 && monic5)
         {
             GameObject.Find("PachkaMonic5Sega5").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_6 == 1 && Vectors.Monic14_5 == 1)
+        if (sega6 && monic5)
         {
             GameObject.Find("PachkaMonic5Sega6").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
 
-        if (Vectors.Sega14_7 == 1 && Vectors.Monic14_5 == 1)
+        if (sega7 && monic5)
         {
             GameObject.Find("PachkaMonic5Sega7").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
         }
 
         // Final pairing of the first half; after this block control yields to Unity.
-        if (Vectors.Sega14_8 == 1 && Vectors.Monic14_5 == 1)
+        if (sega8 && monic5)
         {
             GameObject.Find("PachkaMonic5Sega8").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = true;
             PkSeg = 2;
@@ -344,11 +366,11 @@
         // of the credits below are paid.
         yield return new WaitForSeconds(10.0f);
 
-        // The second half rechecks the same flags and undoes the first half: hide the sprite, then
-        // credit Money. Each credit is written to PlayerPrefs as it happens, so if a later Find
-        // throws, the credits made earlier in this run are already applied and the later ones are
-        // lost.
-        if (Vectors.Pk14_1 == 1)
+        // The second half undoes the first half for the same stored answers, whatever the flags
+        // hold now: hide the sprite, then credit Money. Each credit is written to PlayerPrefs as it
+        // happens, so if a later Find throws, the credits made earlier in this run are already
+        // applied and the later ones are lost.
+        if (pk1)
         {
             GameObject.Find("PachkaPk11").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             // PlayerPrefs.GetInt returns 0 when "Money" has never been set, so the first credit
@@ -361,21 +383,21 @@
         }
 
         // Pk amounts rise with the slot: 3, 4, 5 and 6, then 10 for the fifth.
-        if (Vectors.Pk14_2 == 1)
+        if (pk2)
         {
             GameObject.Find("PachkaPk12").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
         }
 
-        if (Vectors.Pk14_3 == 1)
+        if (pk3)
         {
             GameObject.Find("PachkaPk13").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
         }
 
-        if (Vectors.Pk14_4 == 1)
+        if (pk4)
         {
             GameObject.Find("PachkaPk14").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 6);
@@ -384,7 +406,7 @@
 
         // Worked example: with Pk14_3 and Pk14_5 both on, this run adds 5 and then 10, so
         // PlusMoney grows by 15 before any Sega/Monic credit.
-        if (Vectors.Pk14_5 == 1)
+        if (pk5)
         {
             GameObject.Find("PachkaPk15").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             // The stored value is a plain int, so large totals follow normal int addition with no
@@ -397,7 +419,7 @@
         // By Sega index the amounts are 1 for Sega14_1, then 2, 3, 4, 4, 5 and 5 for Sega14_3
         // through Sega14_8, the same in every Monic group. Example: Sega14_7 with Monic14_1 and
         // Monic14_4 on adds 5 + 5 = 10.
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_1 == 1)
+        if (sega1 && monic1)
         {
             // Here the credit comes before the hide, the reverse of the Pk blocks, so a failing
             // Find in this block still leaves its credit applied.
@@ -406,27 +428,27 @@
             GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_1 == 1)
+        if (sega1 && monic1)
         {
             GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
         // Sega14_3 paired with Monic14_1 pays 2.
-        if (Vectors.Sega14_3 == 1 && Vectors.Monic14_1 == 1)
+        if (sega3 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
             Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic1Sega3").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_4 == 1 && Vectors.Monic14_1 == 1)
+        if (sega4 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
             Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic1Sega4").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_5 == 1 && Vectors.Monic14_1 == 1)
+        if (sega5 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
@@ -434,7 +456,7 @@
         }
 
         // Sega14_5 and Sega14_6 pay the same amount of 4 in every Monic group.
-        if (Vectors.Sega14_6 == 1 && Vectors.Monic14_1 == 1)
+        if (sega6 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
@@ -442,14 +464,14 @@
         }
 
         // Sega14_7 and Sega14_8 both pay 5, the highest Sega amount.
-        if (Vectors.Sega14_7 == 1 && Vectors.Monic14_1 == 1)
+        if (sega7 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic1Sega7").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_8 == 1 && Vectors.Monic14_1 == 1)
+        if (sega8 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
@@ -458,54 +480,54 @@
 
         // Monic14_2 group, with the same amounts and the same credit-before-hide order as
         // Monic14_1.
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_2 == 1)
+        if (sega1 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
             Vectors.PlusMoney++;
             GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_2 == 1)
+        if (sega1 && monic2)
         {
             GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_3 == 1 && Vectors.Monic14_2 == 1)
+        if (sega3 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
             Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic2Sega3").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_4 == 1 && Vectors.Monic14_2 == 1)
+        if (sega4 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
             Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic2Sega4").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_5 == 1 && Vectors.Monic14_2 == 1)
+        if (sega5 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic2Sega5").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_6 == 1 && Vectors.Monic14_2 == 1)
+        if (sega6 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic2Sega6").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_7 == 1 && Vectors.Monic14_2 == 1)
+        if (sega7 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic2Sega7").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_8 == 1 && Vectors.Monic14_2 == 1)
+        if (sega8 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
@@ -514,54 +536,54 @@
 
         // Monic14_3 group; for example, Sega14_4 with only Monic14_3 on adds 3 to Money and
         // PlusMoney.
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_3 == 1)
+        if (sega1 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
             Vectors.PlusMoney ++;
             GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_3 == 1)
+        if (sega1 && monic3)
         {
             GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_3 == 1 && Vectors.Monic14_3 == 1)
+        if (sega3 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
             Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic3Sega3").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_4 == 1 && Vectors.Monic14_3 == 1)
+        if (sega4 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
             Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic3Sega4").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_5 == 1 && Vectors.Monic14_3 == 1)
+        if (sega5 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic3Sega5").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_6 == 1 && Vectors.Monic14_3 == 1)
+        if (sega6 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic3Sega6").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_7 == 1 && Vectors.Monic14_3 == 1)
+        if (sega7 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic3Sega7").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_8 == 1 && Vectors.Monic14_3 == 1)
+        if (sega8 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
@@ -569,54 +591,54 @@
         }
 
         // Monic14_4 group, same amounts as the groups above.
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_4 == 1)
+        if (sega1 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
             Vectors.PlusMoney ++;
             GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_4 == 1)
+        if (sega1 && monic4)
         {
             GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_3 == 1 && Vectors.Monic14_4 == 1)
+        if (sega3 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
             Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic4Sega3").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_4 == 1 && Vectors.Monic14_4 == 1)
+        if (sega4 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
             Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic4Sega4").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_5 == 1 && Vectors.Monic14_4 == 1)
+        if (sega5 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic4Sega5").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_6 == 1 && Vectors.Monic14_4 == 1)
+        if (sega6 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic4Sega6").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_7 == 1 && Vectors.Monic14_4 == 1)
+        if (sega7 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic4Sega7").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_8 == 1 && Vectors.Monic14_4 == 1)
+        if (sega8 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
@@ -625,47 +647,47 @@
 
         // Monic14_5 group. With all five Monic flags on, Sega14_1 alone adds 5, one credit per
         // group.
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_5 == 1)
+        if (sega1 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
             Vectors.PlusMoney ++;
             GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_1 == 1 && Vectors.Monic14_5 == 1)
+        if (sega1 && monic5)
         {
             GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_3 == 1 && Vectors.Monic14_5 == 1)
+        if (sega3 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
             Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic5Sega3").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_4 == 1 && Vectors.Monic14_5 == 1)
+        if (sega4 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
             Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic5Sega4").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_5 == 1 && Vectors.Monic14_5 == 1)
+        if (sega5 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic5Sega5").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_6 == 1 && Vectors.Monic14_5 == 1)
+        if (sega6 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
             Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic5Sega6").gameObject.transform.GetChild(13).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
-        if (Vectors.Sega14_7 == 1 && Vectors.Monic14_5 == 1)
+        if (sega7 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
@@ -674,7 +696,7 @@
 
         // Last pair; the coroutine ends after it. The Pk14, Sega14 and Monic14 flags are never
         // cleared here, so a later run with the same flags shows the sprites and pays again.
-        if (Vectors.Sega14_8 == 1 && Vectors.Monic14_5 == 1)
+        if (sega8 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
             Vectors.PlusMoney += 5;
